The date label on the animation timeline only ever shows month and day. When the building activities run over New Year, nothing in the label says which year a position belongs to, and on a timeline longer than a year two different positions can read exactly the same. Please have the label include the year, written first as in 2021.01.05, whenever the timeline or the labelled position touches more than one calendar year. Timelines that stay within a single year should keep today's short month and day label, and the bindings should not need any change.

The converter works out a day number from the horizontal position, adds it to viewModel.FirstDate, and returns the result through ToString("MM.dd"). The date it holds at that point is complete, year included, and the year is thrown away only in that last step. So the information a viewer needs is already there, and the gap is purely in how the label is written.

A concrete case shows the problem. Take a FirstDate of 28 December 2020 and a LastDate of 10 January 2022. Day number 8 is 5 January 2021 and day number 373 is 5 January 2022. Under the present code both give "01.05", so two places a full year apart on the same timeline carry an identical label. With the year included they become "2021.01.05" and "2022.01.05". Even on a shorter span over New Year, where no label repeats, going from "12.31" to "01.01" looks like a jump backwards.

I do not want to show the year everywhere. For activities that run from March to September of one year it tells the viewer nothing new and makes a small label longer. The rule I settle on is to keep "MM.dd" while everything lies in one calendar year and to use "yyyy.MM.dd" otherwise. For a timeline from 1 March 2021 to 30 September 2021, day number 3 gives "03.04" today and still gives "03.04" afterwards. Putting the year first keeps the order from large to small that month and day already follow, and the same dot as separator.

I could instead test whether the span is longer than 365 days, since only then can a month and day repeat. I decide against it because the New Year jump on a winter project is confusing too, and a threshold in days would make two similar projects behave differently for no visible reason. Comparing calendar years is simpler to explain. Another way would be to let the binding pass a format through the parameter argument of Convert, but then every view would have to know how long its project runs. The view model already carries FirstDate and LastDate, so the converter can decide by itself and no binding has to be touched.

Comparing only FirstDate and LastDate leaves one hole. The comment above the calculation says that a Left below the width gives a negative day and a date before FirstDate. With a FirstDate of 2 January 2021, a LastDate of 31 March 2021 and a day width of 100, a Left of 0 against a canvasWidth of 250 gives floor(-2.5), which is -3, so the labelled day is 30 December 2020. Today that reads "12.30", which looks like a date long after the last activity. I therefore count the labelled day as well, and the label becomes "2020.12.30". The same check covers a position past the last day that runs into the next year.

The consequence is that on a single-year timeline the label can change length while the position moves across the year boundary outside the activities. I accept that, because it happens only where the short form would mislead. On a timeline that itself crosses a year, every label has the year, so the format does not flicker from one position to the next.

I put the choice in a small private static method that takes the three dates and returns one of two named formats. That keeps the position arithmetic in Convert apart from the question of how to write the result. The local variable that holds the computed date is called firstDate, which is easily confused with viewModel.FirstDate once both go into the same call, so I rename it to labelDate. The note at the top of the class states that the label is written as month and day, which would no longer be the whole truth, so it has to mention the year too.

I leave the culture handling alone. ToString with only a format follows the current culture, and the longer format goes through the same call. On a culture with another calendar the printed year would follow that calendar, as the month and day already do. What still has to be checked in the view is whether the label has room for ten characters instead of five; that is probably a matter of layout and does not affect the text itself.

A test should pin down four cases: a span within one year keeps the five-character label; a span over New Year shows the year on days from both years; the two January days from my first example give different texts; and a position before a FirstDate in early January shows the previous year. A FirstDate and LastDate on 1 January and 31 December of the same year is a useful boundary, since it must still give the short form for every day between them.

@@ -1,8 +1,10 @@
 /*
  * Turns a horizontal position on the animation timeline into the date label shown there, written
- * as month and day. The four bound values must arrive in order as a Thickness, two doubles and the
- * BuildingAnimationViewModel. A wrong count or type throws InvalidOperationException, and an empty
- * activity list gives an empty label.
+ * as month and day. The year is put in front when the timeline or the labelled position touches
+ * more than one calendar year, because month and day alone do not tell such dates apart. The four
+ * bound values must arrive in order as a Thickness, two doubles and the BuildingAnimationViewModel.
+ * A wrong count or type throws InvalidOperationException, and an empty activity list gives an empty
+ * label.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,12 @@
 {
     public class AnimationLineTextConverter : BaseMultiValueConverter<AnimationLineTextConverter>
     {
+        // Used while the timeline and the labelled day lie within one calendar year.
+        private const string MonthDayFormat = "MM.dd";
+
+        // Used as soon as more than one calendar year is involved.
+        private const string YearMonthDayFormat = "yyyy.MM.dd";
+
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values.Length != 4)
@@ -69,17 +77,38 @@
 
             // Example: a 10-day span, a box width of 900 and a zoom of 100 give a day width of
             // 100. Left 550 and width 200 then give floor(3.5) = 3, so FirstDate plus 3 days is
-            // shown. A Left below the width gives a negative day and a date before FirstDate.
+            // shown. A Left below the width gives a negative day and a date before FirstDate, which
+            // can fall into the previous year.
             int firstDayNumberOnCanvas = System.Convert.ToInt32(Math.Floor(((marginSource.Left - canvasWidth) / dayWidth)));
 
-            DateTime firstDate = viewModel.FirstDate.AddDays(firstDayNumberOnCanvas);
+            DateTime labelDate = viewModel.FirstDate.AddDays(firstDayNumberOnCanvas);
+            string labelFormat = GetLabelFormat(viewModel.FirstDate, viewModel.LastDate, labelDate);
 
-            return firstDate.ToString("MM.dd");
+            return labelDate.ToString(labelFormat);
         }
 
         public override object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
+
+        // The year is needed unless the first day, the last day and the labelled day all share one
+        // calendar year. The labelled day counts as well, since a position outside the activities
+        // can reach into a neighbouring year even when the activities themselves stay within one.
+        //
+        // Example: a timeline from March to September 2021 gives "03.04", while one from December
+        // 2020 to January 2022 gives "2021.01.05" and "2022.01.05" instead of "01.05" twice.
+        private static string GetLabelFormat(DateTime firstDay, DateTime lastDay, DateTime labelDay)
+        {
+            bool timelineCrossesYear = lastDay.Year != firstDay.Year;
+            bool labelLeavesFirstYear = labelDay.Year != firstDay.Year;
+
+            if (timelineCrossesYear || labelLeavesFirstYear)
+            {
+                return YearMonthDayFormat;
+            }
+
+            return MonthDayFormat;
+        }
     }
 }
